Mouse clicks never reach touch listeners. The mouse mapping exists but nothing runs it, so a scene built on touch events cannot be tried in the editor or on desktop. Add a per-manager option that lets the left mouse button drive the same events, off by default.

Each frame, while allowTouch is set, Update reads Input.touchCount, raycasts every touch and raises touchStarted, touching or touchEnded. CheckPCInputs already turns the left mouse button into the same three events through the same layerMask raycast, but it is private and Update never calls it. A mouse click therefore produces nothing. The result is that every touch listener, such as the machinegun trigger, is silent unless the game runs on a touch device.

The smallest fix that fits is a public bool on the component, mouseInput, set in the inspector or by a scene builder. Update calls CheckPCInputs only when that flag is set and no touch is down. I considered calling CheckPCInputs unconditionally, but Unity simulates mouse events from touches by default on devices. A press would then raise touchStarted once from the touch loop and once from the mouse path. Hanging the call on the else branch of the numberOfTouches > 0 test avoids this. The simulated mouse-down arrives on a frame when touchCount is above zero, so it is skipped. The flag defaults to false, so current scenes, including the one that adds a TouchManager with layerMask 1 << 10, behave exactly as they do now. The call also sits inside the allowTouch block, so clearing allowTouch silences mouse input along with touches.

The mouse events carry a default Touch, as CheckPCInputs already documents, so listeners should rely only on position and objectTouched. The header comment needs updating, because it presents the mouse mapping as unconditional.

Example: mouseInput is true and no finger is down. A left click lands on a collider on layer 10 and is held for a few frames, then released over it. Today nothing is raised. With the change, touchStarted fires on the press frame, touching fires on each held frame, and touchEnded fires on release. With mouseInput left false, the same click still raises nothing. A test should pin down three things: nothing fires with the flag off, the press-hold-release sequence with it on, and no doubled events while a touch is down.

@@ -2,7 +2,8 @@
  * Turns screen touches into events about the objects touched. Each frame, while allowTouch is set,
  * every touch is raycast from the main camera against layerMask. Each touch that hits a collider
  * becomes a CustomTouch and is raised through touchStarted, touching or touchEnded by its phase.
- * CheckPCInputs maps the left mouse button onto the same three events.
+ * When mouseInput is set and no touch is down, CheckPCInputs maps the left mouse button onto
+ * the same three events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	/// Static, so clearing it stops dispatch for every TouchManager at once.
 	/// </summary>
 	public static bool allowTouch = true;
+	/// <summary>
+	/// When set, the left mouse button raises the same events as a touch while no touch is down.
+	/// Useful for trying touch scenes in the editor or on desktop builds.
+	/// </summary>
+	public bool mouseInput = false;
 	
 	public delegate void TouchStarted(CustomTouch customTouch);
 	public event TouchStarted touchStarted;
@@ -68,6 +74,11 @@
 						touchEnded (customTouch);
 					}
 				}
+			} else if (mouseInput)
+			{
+				// Only consulted with no touches down, so touch-simulated mouse events
+				// on a device do not raise the same events twice.
+				CheckPCInputs ();
 			}
 		}
 	}
